When a cashier changes their password from the keyboard, pressing Enter after typing the old password brings up an error about the next field, which they have not reached yet. The same happens after the new password. Enter should take them quietly on to the next field still to be filled, and submit once everything is entered. Empty or wrong entries must still be reported as they are today.

In `frmPOSPwd_KeyUp`, Enter calls `btnLogin_Click` unconditionally, whichever box has the focus. That handler checks the old, new and confirmation fields in a fixed order and shows a message in `edErrorMsg` for the first failure. A user who fills the form from top to bottom and presses Enter after each box therefore sees an error for a field that they have simply not reached. Focus does land on the right box, but only as a side effect of a failed submit.

I want to decide in the key handler whether Enter means "next field" or "submit", and leave `btnLogin_Click` as the only place that validates and saves. Putting the focus logic inside `btnLogin_Click` would mix navigation with the checks and make it harder to see when a message is due. Staying on KeyUp also matters: it fires once per key press, so holding Enter down cannot run through several boxes.

The move must not hide real errors. If the old password is empty or does not match `m_UserPwd`, the helper returns false and the handler reports it straight away, so the user does not type a new password twice before learning that the first entry is wrong. Enter in an empty new or confirmation box also goes to the handler. When the move does happen, a message left from an earlier attempt no longer applies, so I clear `edErrorMsg` and hide it. The comparison uses `m_UserPwd.Trim()`, which needs a value there; the till opens this dialog with both the user code and the password, so that holds in normal use.

Take a current password of `1234`. With `1234` in the old box and the other two empty, Enter today runs `btnLogin_Click`, which stops at the empty new field with a message. With the change, focus goes to `txtnewpwd` and no message appears. After `5678` is typed there, Enter moves to `txtcheckpwd`, and Enter in that box runs the handler. With `12` in the old box, the helper returns false and the handler runs exactly as it does now. If the new box is already filled and only the confirmation is empty, Enter in the old box goes directly to `txtcheckpwd`.

Escape still sets `DialogResult.No`. The class summary and the comment in the key handler both say that Enter always submits, so both need new wording. A test should pin down the two silent moves, the immediate report of a wrong old password, Enter in an empty new box still reaching the handler, and the submit when all three boxes are filled, whichever of them has the focus.

@@ -2,9 +2,10 @@
  * A fixed-size dialog where a POS user changes their password, using the user code and current
  * password passed to the two-argument constructor. btnLogin_Click checks the old, new and
  * confirmation fields in a fixed order, confirms the user row exists in sdey003, and then writes
- * the new value to ey00305. On success it updates PUserPwd and sets DialogResult to OK. Enter runs
- * the same handler from KeyUp, and Escape sets DialogResult to No. Each failure shows a message in
- * edErrorMsg and, for field errors, puts focus back on that field.
+ * the new value to ey00305. On success it updates PUserPwd and sets DialogResult to OK. On KeyUp,
+ * Enter moves to the next field still to be filled, or runs the same handler when there is nothing
+ * to move to, and Escape sets DialogResult to No. Each failure shows a message in edErrorMsg and,
+ * for field errors, puts focus back on that field.
  */
 using System;
 using System.Data;
@@ -386,13 +387,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves the focus to the next password box that is still empty. Returns false when there
+        /// is nothing to move to, or when an entry so far has to be reported by btnLogin_Click.
+        /// </summary>
+        private bool FocusNextPwdBox()
+        {
+            // An empty or wrong old password is reported at once, not after the other boxes.
+            string oldPwd = txtoldpwd.Text.Trim();
+            if (string.IsNullOrEmpty(oldPwd) || m_UserPwd.Trim() != oldPwd)
+            {
+                return false;
+            }
+
+            Control next = null;
+            if (string.IsNullOrEmpty(txtnewpwd.Text.Trim()))
+            {
+                if (txtoldpwd.ContainsFocus) next = txtnewpwd;
+            }
+            else if (string.IsNullOrEmpty(txtcheckpwd.Text.Trim()))
+            {
+                if (!txtcheckpwd.ContainsFocus) next = txtcheckpwd;
+            }
+
+            if (next == null)
+            {
+                return false;
+            }
+
+            // A message from an earlier attempt no longer applies.
+            edErrorMsg.Text = "";
+            edErrorMsg.Visible = false;
+            next.Focus();
+            return true;
+        }
+
         private void frmPOSPwd_KeyUp(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so the form gets KeyUp before the focused text box does, and Enter
-            // acts like pressing the confirm button.
+            // KeyPreview is on, so the form gets KeyUp before the focused text box does. Enter
+            // acts like pressing the confirm button unless there is a next box to fill first.
             if (e.KeyCode == System.Windows.Forms.Keys.Enter)
             {
-                btnLogin_Click(sender, e);
+                if (!FocusNextPwdBox())
+                {
+                    btnLogin_Click(sender, e);
+                }
             }
             if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
